The stats manager wipes its counters in three places. ResetLevelStats clears the level block field by field, and ResetAllStats repeats that same list once for the run block and once more, line for line, for the level block. The two blocks have the same shape, so any new counter has to be added to all three lists. If one list is missed, a full reset and a level reset quietly disagree. The reset should be written once for a stats block and used for both, with no change to what either reset leaves behind.

Right now a reset is spelled out three times. ResetLevelStats assigns zero to about two dozen integer counters on levelStats. It sets time to 0, takes timeInit from the GameManager's played-time clock, and gives levelsWithMedal a fresh empty array. ResetAllStats does the same on runStats, then repeats ResetLevelStats's body on levelStats. Its own comment says the level part is "cleared in the same way as ResetLevelStats". The three lists are the same apart from the field they start from, so the code keeps the same fact in three copies.

That is a real maintenance hazard. The run and level blocks are the same RunStats type, and most Add methods raise both in step. If someone adds a counter to RunStats and extends only ResetLevelStats, a full reset leaves the run copy of that counter untouched. A new run would then start with the previous run's count. Nothing flags that, because the compiler has no idea the three lists are meant to match. Keeping one list removes the problem.

The fix the code points to is a private method that takes a RunStats and clears it. ResetLevelStats then becomes a call on levelStats. ResetAllStats becomes a call on runStats followed by a call to ResetLevelStats. I route the level half through ResetLevelStats, not the new method directly, so that "a full reset includes a level reset" holds in the code and not only in a comment.

I looked at simpler ways and turned them down. Assigning new RunStats instances would be shorter, but GetRunStats and GetLevelStats hand out the live objects, and a caller holding one would keep the stale instance. I also cannot tell whether a fresh RunStats has a null levelsWithMedal, and AddLevelMedal reads Length straight away. Moving a Reset method onto RunStats itself would mean touching another type, and the timeInit mark needs the GameManager clock, which is this manager's concern. A private method here keeps the change inside the class and mutates the existing objects exactly as today.

The clock read needs care. ResetAllStats currently calls GetPlayedTime twice, first for runStats.timeInit and then for levelStats.timeInit, in that order. If the new method read the clock once and the value were passed in for both blocks, it would read the clock only once. That is probably harmless, but it is not the same code. I keep the read inside the method, so a full reset still asks the clock twice, run first and level second. The comment saying run and level share the same starting mark stays accurate to the same degree it is today.

The order of field assignments within a block does not matter, because they are plain field writes. The order between blocks is kept anyway: run, then level. The empty-array comment that explains why levelsWithMedal is never null moves into the shared method. The timeInit comment also moves there, reworded so it talks about "the elapsed time" and not the level time, since the same method now serves both blocks. The Awake comment about the reset methods never touching a null RunStats stays true, because both targets are still the fields built there.

Take an example. Say the clock reads 120, runStats holds enemiesKilled 9, roomsExplored 5 and levelsWithMedal {2, 5}, and levelStats holds enemiesKilled 4 and roomsExplored 2. Today ResetAllStats leaves both blocks with every counter at 0, time 0, timeInit 120 and an empty medal array. With the shared method, ResetStats on runStats gives the run block exactly those values, and ResetLevelStats then gives the level block the same. The result is identical.

A second case is a level reset in the middle of a run. The clock reads 300, runStats.enemiesKilled is 12 and levelStats.enemiesKilled is 3. Today ResetLevelStats sets the level count to 0 and the level timeInit to 300, and leaves the run's 12 and its timeInit untouched. The new ResetLevelStats only calls the shared method on levelStats, so runStats is not reached and the outcome is again the same.

Nothing outside the two reset methods needs to change. Start still calls ResetAllStats outside the menu, and the public names ResetLevelStats and ResetAllStats keep their signatures. Callers such as the end-of-level screen and the enemy variant setup only add to counters through the Add methods, and they see the same starting values. The comment in AddLevelMedal says levelStats.levelsWithMedal stays empty until it is reset, which remains accurate because the reset still writes an empty array.

One subtlety is the method's parameter name. A parameter named levelStats would shadow the field and let the old body compile unchanged, but it would read as if the method only ever touched the level block. I call the parameter stats and rewrite each assignment against it, so the method reads as what it is: a reset of whichever block it is given.

I also drop the two stray blank lines at the end of ResetAllStats. They only existed because of the long list before them, and the body is now a handful of lines.

A test should pin down that after a run of Add calls, ResetAllStats brings every run getter and every level getter back to 0 and leaves GetLevelsWithMedals empty. It should also check that GetRunStats and GetLevelStats return the same object references before and after the reset, which guards against a later rewrite to fresh instances. Another case should call ResetLevelStats after AddEnemyKilled and check that GetEnemiesKilled keeps its count while GetLevelEnemiesKilled returns 0. The existing end-of-level tests already drive the Add methods, so they are a natural place for these checks.

@@ -44,107 +44,58 @@
 			ResetAllStats ();
 	}
 
+	// Clears one block of stats and marks its start on the played-time clock
+	private void ResetStats(RunStats stats)
+	{
+		stats.time = 0;
+		// timeInit is a mark on the played-time clock, not a duration; the elapsed time is later
+		// taken as the clock reading minus this mark.
+		stats.timeInit = Singleton<GameManager>.Instance.GetPlayedTime();
+		stats.enemiesFound = 0;
+		stats.enemiesKilled = 0;
+		stats.zombiesFound = 0;
+		stats.zombiesKilled = 0;
+		stats.retardKnightFound = 0;
+		stats.retardKnightKilled = 0;
+		stats.knightFound = 0;
+		stats.knightKilled = 0;
+		stats.archerFound = 0;
+		stats.archerKilled = 0;
+		stats.spearmanFound = 0;
+		stats.spearmanKilled = 0;
+		stats.canonFound = 0;
+		stats.canonKilled = 0;
+		stats.destructiblesFound = 0;
+		stats.destructiblesKilled = 0;
+		stats.roomsAvailable = 0;
+		stats.roomsExplored = 0;
+		stats.performedSlashes = 0;
+		stats.successfulSlashes = 0;
+		stats.spellsCast = 0;
+		stats.chestsFound = 0;
+		stats.chestsOpened = 0;
+		stats.totalMedals = 0;
+		// An empty array rather than null, because AddLevelMedal reads Length before it grows the
+		// array.
+		stats.levelsWithMedal = new int[0];
+	}
+
 	// Reset stats related to the actual level
 	public void ResetLevelStats()
 	{
-		levelStats.time = 0;
-		// timeInit is a mark on the played-time clock, not a duration; the level time is later
-		// taken as the clock reading minus this mark.
-		levelStats.timeInit = Singleton<GameManager>.Instance.GetPlayedTime();
-		levelStats.enemiesFound = 0;
-		levelStats.enemiesKilled = 0;
-		levelStats.zombiesFound = 0;
-		levelStats.zombiesKilled = 0;
-		levelStats.retardKnightFound = 0;
-		levelStats.retardKnightKilled = 0;
-		levelStats.knightFound = 0;
-		levelStats.knightKilled = 0;
-		levelStats.archerFound = 0;
-		levelStats.archerKilled = 0;
-		levelStats.spearmanFound = 0;
-		levelStats.spearmanKilled = 0;
-		levelStats.canonFound = 0;
-		levelStats.canonKilled = 0;
-		levelStats.destructiblesFound = 0;
-		levelStats.destructiblesKilled = 0;
-		levelStats.roomsAvailable = 0;
-		levelStats.roomsExplored = 0;
-		levelStats.performedSlashes = 0;
-		levelStats.successfulSlashes = 0;
-		levelStats.spellsCast = 0;
-		levelStats.chestsFound = 0;
-		levelStats.chestsOpened = 0;
-		levelStats.totalMedals = 0;
-		// An empty array rather than null, so AddLevelMedal can read Length straight away.
-		levelStats.levelsWithMedal = new int[0];
+		ResetStats (levelStats);
 	}
 
 	// Reset all the stats
 	public void ResetAllStats()
 	{
-		runStats.time = 0;
 		// Run and level share the same starting mark here, so right after a full reset both times
 		// are measured from the same moment.
-		runStats.timeInit = Singleton<GameManager>.Instance.GetPlayedTime();
-		runStats.enemiesFound = 0;
-		runStats.enemiesKilled = 0;
-		runStats.zombiesFound = 0;
-		runStats.zombiesKilled = 0;
-		runStats.retardKnightFound = 0;
-		runStats.retardKnightKilled = 0;
-		runStats.knightFound = 0;
-		runStats.knightKilled = 0;
-		runStats.archerFound = 0;
-		runStats.archerKilled = 0;
-		runStats.spearmanFound = 0;
-		runStats.spearmanKilled = 0;
-		runStats.canonFound = 0;
-		runStats.canonKilled = 0;
-		runStats.destructiblesFound = 0;
-		runStats.destructiblesKilled = 0;
-		runStats.roomsAvailable = 0;
-		runStats.roomsExplored = 0;
-		runStats.performedSlashes = 0;
-		runStats.successfulSlashes = 0;
-		runStats.spellsCast = 0;
-		runStats.chestsFound = 0;
-		runStats.chestsOpened = 0;
-		runStats.totalMedals = 0;
-		// An empty array rather than null, because AddLevelMedal reads Length before it grows the
-		// array.
-		runStats.levelsWithMedal = new int[0];
-
-		// The level block is cleared in the same way as ResetLevelStats, so a full reset leaves
-		// both blocks equal.
-		levelStats.time = 0;
-		levelStats.timeInit = Singleton<GameManager>.Instance.GetPlayedTime();
-		levelStats.enemiesFound = 0;
-		levelStats.enemiesKilled = 0;
-		levelStats.zombiesFound = 0;
-		levelStats.zombiesKilled = 0;
-		levelStats.retardKnightFound = 0;
-		levelStats.retardKnightKilled = 0;
-		levelStats.knightFound = 0;
-		levelStats.knightKilled = 0;
-		levelStats.archerFound = 0;
-		levelStats.archerKilled = 0;
-		levelStats.spearmanFound = 0;
-		levelStats.spearmanKilled = 0;
-		levelStats.canonFound = 0;
-		levelStats.canonKilled = 0;
-		levelStats.destructiblesFound = 0;
-		levelStats.destructiblesKilled = 0;
-		levelStats.roomsAvailable = 0;
-		levelStats.roomsExplored = 0;
-		levelStats.performedSlashes = 0;
-		levelStats.successfulSlashes = 0;
-		levelStats.spellsCast = 0;
-		levelStats.chestsFound = 0;
-		levelStats.chestsOpened = 0;
-		levelStats.totalMedals = 0;
-		levelStats.levelsWithMedal = new int[0];
-
-
+		ResetStats (runStats);
+
+		// The level block is cleared by ResetLevelStats itself, so a full reset leaves both blocks
+		// equal.
+		ResetLevelStats ();
 	}
 
 	// This method updates the record of the score (and the achievements related to it)
